The file-info record hands back its accessed, changed, creation and modified times only as whole-number timestamps. Anyone who wants to show, compare or fill in a date has to convert by hand, and can easily get the starting point, the time zone or the missing-value case wrong. Let callers read and assign each of the four times as a UTC date as well. A missing timestamp must stay missing, and a date the timestamp cannot represent should be refused rather than stored wrongly. The existing numeric members and the XML must stay exactly as they are.

The record carries four moments in time, and each is exposed as a nullable int that goes straight into and out of a backing field. AccessedTimestamp returns AccessedTimestampField and assigns it, and the changed, creation and modified members do the same. Nothing on the class says what the number means as a date, so every consumer that wants one has to bring its own conversion.

That conversion is short but easy to get wrong. The caller has to know the starting instant, build it with the right DateTimeKind, and deal with null. Someone who builds 1970-01-01 without a kind gets a DateTime that later calls may treat as local, and someone who falls back to zero for null turns a missing element into a real-looking 1970 date. The comment at the top says the nullable types exist precisely so that a missing element does not read as zero, so a date form ought to keep that promise.

I take the numbers to be seconds since 1970-01-01 UTC. The lines here do not state the unit, but the bound of 2147483647 fits it well: as seconds it reaches 2038, while as milliseconds it would cover less than 25 days. That is an inference, and it is worth confirming against the API documentation before release, because all the new behaviour rests on it.

The members I want are AccessedTime, ChangedTime, CreationTime and ModifiedTime, each a nullable DateTime sitting beside its numeric partner. They hold no state of their own. The getter converts the existing field and the setter converts back into that same field, so the number and the date can never disagree, whichever one is assigned last.

Changing the type of the existing members would be the more drastic route, and I reject it. Code that reads an int today would stop compiling, and the serializer would then expect date text where the XML carries a number. A separate helper class would avoid that, but callers would have to know to look for it. Members on the record itself are where someone holding a file entry looks first, and the directory listing result does expose an array of these records.

The new members must not leak into the XML. A public property with both a getter and a setter is something XmlSerializer maps by default, so each one carries XmlIgnore. I also leave them without the required mark, since they are not elements and their numeric partners already carry it. The base class probably relies on XmlSerializer and on attributes for validation; if it walks properties by reflection in some other way, that still has to be checked.

Reading is simple. With AccessedTimestamp at 1000000000, a caller today gets only that number. Through AccessedTime the same record gives 2001-09-09 01:46:40 with a kind of Utc. With the field null, AccessedTime is null too, and with the field at 0 it is 1970-01-01 00:00:00, so absent and zero stay distinct.

Every int is safe to read. Even a negative value that is outside the declared range becomes a date shortly before or well before 1970, far inside what DateTime can hold, so the getter never throws. I prefer that to rejecting it on read: the numeric member returns such a value without complaint today, and judging the range belongs to validation rather than to a view of the data.

Writing needs more care, because a DateTime spans far more than an int. Casting an oversized second count would by default wrap silently into a wrong number. So the setter throws ArgumentOutOfRangeException for anything before 1970-01-01 00:00:00 or past the last second the int can hold, 2038-01-19 03:14:07. Assigning 1969-12-31 23:59:59 is therefore refused, even though minus one would fit an int, because the declared range starts at zero.

Fractions of a second are dropped, since the timestamp counts whole seconds. There is a trap here: integer division in C# rounds toward zero, so half a second before 1970 would come out as 0 and slip through. I check the sign of the tick difference before relying on the divided value, which closes that gap. At the other end, 03:14:07.9 on the last day still truncates to 2147483647 and is accepted.

DateTimeKind is the remaining question. A Local value is converted to UTC first. A Utc value is used as it stands, and an Unspecified one is read as UTC. Calling ToUniversalTime on everything would treat Unspecified as local and shift it by the machine's offset, so the same code would store different numbers on different machines. Reading it as UTC is predictable, and I state it in the comment on the conversion.

The conversions live in two private static methods with a shared Epoch value, so the four properties stay as thin as the ones already here and the rules exist once. DateTime and TimeSpan need the System namespace, which I import at the top of the file rather than spelling it out at each use; a qualified name inside the nested namespace could bind to a sibling namespace that happens to end in System.

The comment at the top also has to move with the code. It says every member is marked required, which stops being true once the class has members that are not elements. I reword it to speak of elements, and add what the four date members are. The rest of that comment, about int bounds and nullable types, still holds for the numeric members.

Tests should pin the mapping both ways for 0, 1000000000 and 2147483647, and null in both directions. They should cover each of the four members, because a copied accessor pointing at the wrong field is the likeliest slip. They should also check that both out-of-range sides throw and leave the earlier timestamp intact, that a fractional second is dropped, and that an Unspecified date is taken as UTC. Finally, serializing a record filled through the dates should give the same XML as one filled through the equal numbers.

@@ -1,10 +1,14 @@
 /*
- * Describes one file-info record read from or written to XML, with every member marked required.
+ * Describes one file-info record read from or written to XML, with every element marked required.
+ * AccessedTime, ChangedTime, CreationTime and ModifiedTime are UTC date views of the four
+ * timestamps. They are not elements of their own, so they are kept out of the XML and carry
+ * neither a Required nor a Range mark.
  * Timestamps, ids, link count, inode number and perm are int? bounded by 0 and 2147483647
  * (int.MaxValue), so negatives fall outside the declared range. The size is a decimal bounded by
  * about 9.22E+18, the Int64 maximum, because it can exceed what int holds. Nullable types let a
  * missing element stay null instead of reading as zero.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -35,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// accessed-timestamp as a UTC date, null when the timestamp is null. Assigning it sets
+		/// AccessedTimestamp.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? AccessedTime 
+		{
+			get{ return ToDateTime(this.AccessedTimestampField); }
+			set{ this.AccessedTimestampField = ToTimestamp(value); }
+		}
+
+		/// <summary>
 		/// Text members such as this one carry no Range mark; only Required applies.
 		/// </summary>
 		private string AclTypeField;
@@ -62,6 +77,17 @@
 			set{ this.ChangedTimestampField = value; }
 		}
 
+		/// <summary>
+		/// changed-timestamp as a UTC date, null when the timestamp is null. Assigning it sets
+		/// ChangedTimestamp.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? ChangedTime 
+		{
+			get{ return ToDateTime(this.ChangedTimestampField); }
+			set{ this.ChangedTimestampField = ToTimestamp(value); }
+		}
+
 		private int? CreationTimestampField;
 		/// <summary>
 		/// creation-timestamp
@@ -76,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// creation-timestamp as a UTC date, null when the timestamp is null. Assigning it sets
+		/// CreationTimestamp.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? CreationTime 
+		{
+			get{ return ToDateTime(this.CreationTimestampField); }
+			set{ this.CreationTimestampField = ToTimestamp(value); }
+		}
+
+		/// <summary>
 		/// The bound 9.2233720368547758E+18 is long.MaxValue written as a double, and decimal holds
 		/// every whole number up to it exactly.
 		/// </summary>
@@ -160,6 +197,17 @@
 			set{ this.ModifiedTimestampField = value; }
 		}
 
+		/// <summary>
+		/// modified-timestamp as a UTC date, null when the timestamp is null. Assigning it sets
+		/// ModifiedTimestamp.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? ModifiedTime 
+		{
+			get{ return ToDateTime(this.ModifiedTimestampField); }
+			set{ this.ModifiedTimestampField = ToTimestamp(value); }
+		}
+
 		private string NameField;
 		/// <summary>
 		/// name
@@ -200,6 +248,45 @@
 		{
 			get{ return this.PermField; }
 			set{ this.PermField = value; }
+		}
+
+		/// <summary>
+		/// The timestamps count whole seconds from this instant.
+		/// </summary>
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Turns a timestamp into a UTC date. Null stays null, and 0 is the epoch itself.
+		/// </summary>
+		private static DateTime? ToDateTime(int? timestamp)
+		{
+			if (timestamp == null)
+			{
+				return null;
+			}
+			return Epoch.AddSeconds(timestamp.Value);
+		}
+
+		/// <summary>
+		/// Turns a date into a timestamp and drops any fraction of a second. A Local date is
+		/// converted to UTC first; an Unspecified one is taken as UTC already.
+		/// </summary>
+		private static int? ToTimestamp(DateTime? time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+			DateTime utc = time.Value.Kind == DateTimeKind.Local ? time.Value.ToUniversalTime() : time.Value;
+			long ticks = utc.Ticks - Epoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			// Division rounds toward zero, so the sign is tested on the ticks, not on the seconds.
+			if (ticks < 0 || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", time.Value,
+					"The time must lie between 1970-01-01 00:00:00 and 2038-01-19 03:14:07 UTC.");
+			}
+			return (int)seconds;
 		}
 
 	}
